Environment-mapped meshes can produce texture coordinates that fall outside the texture. Normals are scaled by half the texture width and centred on width/2 − 1, so a normal pointing fully away on an axis lands at −1. Normals slightly longer than unit length can land on the texel just past the last one. When the texture is not square, V is scaled by the width but indexes a shorter texture. Every environment coordinate written each frame should stay within the texture, with U inside its width and V inside its height.

CalculateEnvMapTexCoordinates rotates each vertex normal by the node's world rotation and adds a centre of `_width / 2 - 1`. The normals were scaled beforehand by `_width / 2` in InitializeEnvironmentMap. The existing comment works this through for a 128-wide texture: the normals are scaled by 64, the centre is 63, and a component of 64 lands on 127. The comment only covers the positive end and the zero case. A component of −64 gives −64 + 63 = −1, which is not a valid texel. The centre sits one below the midpoint, so the reachable range is −1 to 127 instead of 0 to 127. The full negative direction on either axis always falls off the texture.

There is a second way out of range. The normals come from mesh files and are probably not exactly unit length. If a normal has length 1.02, it scales to about 65.28. On the positive side that gives 128.28, which truncates to 128, one past the last texel of a 128-wide texture. On the negative side −65.28 + 63 = −2.28 truncates to −2. Nothing between the arithmetic and the `_envU`/`_envV` stores limits the result. Whatever samples these values will probably read outside the texture, or wrap to the wrong edge.

The third case is a non-square texture. The constructor prints a warning and carries on, and the comment says so on purpose. V is still scaled and centred by the width, though. A 128×64 texture therefore gets V values up to 127 against a height of 64, so half of the possible rows do not exist. The warning covers how the mapping looks. It does not cover reading past the bottom of the texture.

I could fix this by moving the centre to `_width / 2` and scaling the normals by a little less. That changes the mapping for every existing mesh, and it still does not handle non-unit normals or non-square textures. It also touches the normal scaling, which runs in place on shared data. Clamping the final coordinates is narrower. Every value that is in range today comes out unchanged, and only the out-of-range ones move to the nearest edge. It also copes with any normal length and any texture shape.

The limits are fixed by the texture, so I compute them once in InitializeEnvironmentMap, next to where `_rotationMatrix` is created. They go into two new private fields: width − 1 for U and height − 1 for V. Keeping them separate is what makes the non-square case safe. U clamps against the width, V clamps against the height, and the centre and scale stay based on the width as before.

In the loop, each coordinate is computed exactly as now, including the truncating `(int)` cast, into a local. It then goes through a small static helper that pulls negatives up to 0 and anything above the maximum down to it. Clamping after the cast keeps today's rounding behaviour: a sum of −0.7 still becomes 0 as it does now, and only real negatives change. The comment with the 128 example needs to describe the −1 case and how it is pulled back to 0. The header comment should say that the coordinates are kept inside the texture.

Some examples with a 128×128 texture and the identity rotation, assuming the rotation matrix's translation row is zero after SetIdentity and MultiplyByQuaternion, which it probably is. A scaled normal of (−64, 0, 0) gives U −1 today and 0 afterwards, and V stays 63. A scaled normal of (65.28, 0, 0) gives U 128 today and 127 afterwards. With a 128×64 texture, a scaled normal of (0, 64, 0) gives V 127 today and 63 afterwards, because the limit is now height − 1. A zero normal gives 63 on both axes before and after.

A test should cover five cases. Axis-aligned normals of ±64 on a 128×128 texture should give exactly 0 and 127. A slightly long normal should stop at the edge. A non-square texture should keep V below its height. Interior values should come out identical to the current formula, so existing meshes render the same.

@@ -3,7 +3,8 @@
  * vertex normals turned by the node's world rotation. Construction scales the normals in place by
  * half the texture width. ProcessNode repeats the base mesh pipeline but fills _envU and _envV
  * after the bounding-box test and before the faces are transformed, so vertex data that the
- * clipper copies carries the new values.
+ * clipper copies carries the new values. The coordinates are clamped to the texture, U to its
+ * width and V to its height, so no vertex can address a texel outside it.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class EnvMapMeshNode : MeshNode
     {
         private GarvoVan.apex4.Matrix44f _rotationMatrix;
+        private int _maxEnvU;
+        private int _maxEnvV;
         
         public EnvMapMeshNode(TriMeshData meshData) : base(meshData)
         {
@@ -38,6 +41,10 @@
                 _triMeshData._vertexData[index]._normal.Scale(_triMeshData.GetTexture1()._width / 2);
             }
             _rotationMatrix = new GarvoVan.apex4.Matrix44f();
+            // Highest texel index each coordinate may reach; V is limited by the height so a
+            // non-square texture is never read past its last row.
+            _maxEnvU = _triMeshData.GetTexture1()._width - 1;
+            _maxEnvV = _triMeshData.GetTexture1()._height - 1;
         }
         
         public override void ProcessNode(GarvoVan.apex4.Vector3 parentPosition, GarvoVan.apex4.Quaternion parentRotation)
@@ -78,12 +85,29 @@
             _rotationMatrix.MultiplyByQuaternion(worldRotation);
             // Example with a 128-wide texture: the normals were scaled by 64 and center is 63, so
             // a component of 64 rotated onto the axis gives 127, and a zero component gives 63.
+            // A component of -64 gives -1 and a slightly long normal can give 128, so every
+            // result is clamped to the texture before it is stored.
             int center = _triMeshData.GetTexture1()._width / 2 - 1;
             for (int index = 0; index < _triMeshData._vertexDataCount; index++)
             {
-                _triMeshData._vertexData[index]._envU = (int) (_triMeshData._vertexData[index]._normal._x * _rotationMatrix.Elements[0, 0] + _triMeshData._vertexData[index]._normal._y * _rotationMatrix.Elements[1, 0] + _triMeshData._vertexData[index]._normal._z * _rotationMatrix.Elements[2, 0] + _rotationMatrix.Elements[3, 0] + center);
-                _triMeshData._vertexData[index]._envV = (int) (_triMeshData._vertexData[index]._normal._x * _rotationMatrix.Elements[0, 1] + _triMeshData._vertexData[index]._normal._y * _rotationMatrix.Elements[1, 1] + _triMeshData._vertexData[index]._normal._z * _rotationMatrix.Elements[2, 1] + _rotationMatrix.Elements[3, 1] + center);
+                int envU = (int) (_triMeshData._vertexData[index]._normal._x * _rotationMatrix.Elements[0, 0] + _triMeshData._vertexData[index]._normal._y * _rotationMatrix.Elements[1, 0] + _triMeshData._vertexData[index]._normal._z * _rotationMatrix.Elements[2, 0] + _rotationMatrix.Elements[3, 0] + center);
+                int envV = (int) (_triMeshData._vertexData[index]._normal._x * _rotationMatrix.Elements[0, 1] + _triMeshData._vertexData[index]._normal._y * _rotationMatrix.Elements[1, 1] + _triMeshData._vertexData[index]._normal._z * _rotationMatrix.Elements[2, 1] + _rotationMatrix.Elements[3, 1] + center);
+                _triMeshData._vertexData[index]._envU = ClampEnvCoordinate(envU, _maxEnvU);
+                _triMeshData._vertexData[index]._envV = ClampEnvCoordinate(envV, _maxEnvV);
             }
+        }
+        
+        private static int ClampEnvCoordinate(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
